Closing several positions at once can be left half done. If the close command for one position cannot be created, the caller gets the exception, but the positions earlier in the list are already on their way to being closed and those after it are not. The async call is worse off, because the caller never receives a promise for the closes that were sent. We want a batch to start only once every close in it has been prepared, so that a preparation failure reaches the caller with nothing sent. Successful batches should keep their order and results.

Both public methods do their work in a single loop. For each parameter, ClosePositions asks the factory for a command and hands it straight to ExecuteCommand before moving on to the next. ClosePositionsAsync does the same with a chaining step in between. Creation and dispatch are therefore interleaved, and a batch has no point at which everything is known to be ready and nothing has been sent yet.

That matters when the factory throws partway through. Nothing in either loop catches, so the exception goes to the caller, yet the commands from earlier iterations have already been posted to the main thread. The caller cannot tell from the exception how far the loop got. Sending the same list again then risks a second close for positions that are already closing, and leaving it alone keeps the rest open. In the async method the local promise is also lost with the stack frame, so the steps for the posted commands have nobody holding them.

Take three parameters A, B and C, where the factory throws for C. Today A is created and posted, B is created and posted, and then the exception for C leaves the method: two closes are under way and one is not. With creation moved ahead of dispatch, A and B are created, C throws, and no command has been posted. The caller sees the same exception, but now it means that no position in this call has been sent for closing, so correcting the list and calling again is safe as far as this batch is concerned.

The other policy the code suggests is best effort: catch around the factory call, carry on with the remaining positions and report at the end. I decide against it. It would need a way to say which parameters failed, ClosePositions returns nothing, and the async result carries no such detail that I can rely on here. Swallowing or wrapping the factory's exception would also change what callers may already handle. Preparing the full batch first needs no new contract, and the exception travels exactly as it does now.

So I split the work into phases. A private CreateCommands turns the parameter array into an array of IClosePositionCommand in the same order and touches neither the dispatcher nor any promise. A private ExecuteCommands walks that array and calls the existing ExecuteCommand for each entry, so every command still gets its own dispatcher item. I do not want to fold the batch into a single posted action, because the commands would then run back to back in one main thread item, which is a different behaviour that nobody needs for this.

In ClosePositionsAsync there is a choice about where chaining goes. I put it between the two phases: create everything, chain everything, then post. Chaining each step before its own command is posted is what happens today, and that relation holds for every command in the new order too. It also means that if building the chain throws synchronously, nothing has been posted then either. The continuation captures the foreach variable, which C# scopes per iteration, so each step still awaits its own command; I keep a comment on that because it is easy to doubt.

For a batch that succeeds, say A and B, the present sequence is create A, chain A, post A, create B, chain B, post B. The new one is create A, create B, chain A, chain B, post A, post B. The order within each phase is the parameter order, and dispatch still does not wait on the chain. The only difference is that the first post happens slightly later, after the last command exists. An empty array gives an empty command array, no posts, and the successful seed promise as the async result, just as now. A null array still fails with a NullReferenceException, now from reading its length.

The continuation keeps ignoring the result of the step before it, so the last step still decides what the async caller receives. That is a separate question about result semantics and I leave it alone. The container registers this class by its type, and neither the type name nor the public signatures change, so the registration is unaffected. The file's opening comment and both method summaries do need to describe the new phases, since the opening one reads as though each command is posted as it is created.

Tests should use a factory stub that throws on the last of three parameters and check, for both methods, that the same exception comes out and that the dispatcher stub received zero items. A second case with two good parameters should record the calls and pin both factory calls before the first post, with the posts in parameter order. For the async method, an empty array should still yield the successful seed, and each step should await its own command, which guards the capture in the loop.

@@ -1,7 +1,8 @@
 /*
- * Closes positions by creating one close command per parameter and posting each to the main thread
- * at low priority, where TradingCommandService runs it with notification. The async variant also
- * chains one promise step per command, in parameter order.
+ * Closes positions in phases. One close command is created per parameter first; only when the whole
+ * batch exists is each command posted to the main thread at low priority, where
+ * TradingCommandService runs it with notification. The async variant also chains one promise step
+ * per command, in parameter order, before anything is posted.
  */
 using Common.Domain.Trading;
 using Common.Domain.Trading.Commands;
@@ -33,21 +34,20 @@
 
 		/// <summary>
 		/// Nothing is returned here, so outcomes arrive only through TradingCommandService's
-		/// events.
+		/// events. If a command cannot be created, the exception reaches the caller and no command
+		/// of the batch is posted.
 		/// </summary>
 		public void ClosePositions(ClosePositionParameter[] closePositionParameters)
 		{
-			foreach (var closePositionParameter in closePositionParameters)
-			{
-				IClosePositionCommand closePositionCommand = _tradeCommandFactory.ClosePositionCommand(closePositionParameter);
-				ExecuteCommand(closePositionCommand);
-			}
+			var closePositionCommands = CreateCommands(closePositionParameters);
+			ExecuteCommands(closePositionCommands);
 		}
 
 		/// <summary>
 		/// Each command's promise is chained in the order of the parameters. A command that is
 		/// still in progress when ToAsyncAction runs is awaited through its events; otherwise its
-		/// current state settles the step.
+		/// current state settles the step. All commands are created and chained before the first one
+		/// is posted, so an exception thrown up to then reaches the caller with nothing posted.
 		/// </summary>
 		public IPromise<PromiseResult> ClosePositionsAsync(ClosePositionParameter[] parameters)
 		{
@@ -55,18 +55,43 @@
 			// with no parameters this seed is what the caller receives.
 			IPromise<PromiseResult> promise = Promise.WithResult(PromiseResult.Success);
 			
-			foreach (var closePositionParameter in parameters)
+			var closePositionCommands = CreateCommands(parameters);
+
+			foreach (var closePositionCommand in closePositionCommands)
 			{
-				// Declared inside the loop, so each continuation captures its own command.
-				var closePositionCommand = _tradeCommandFactory.ClosePositionCommand(closePositionParameter);
+				// The loop variable is new in each iteration, so each continuation captures its own command.
 				promise = promise.ContinueWith(_ => closePositionCommand.ToAsyncAction());
-				
-				// Dispatch does not wait on the chain: every command is posted in this loop,
-				// regardless of how earlier steps end.
+			}
+
+			// Dispatch does not wait on the chain: every command is posted here, regardless of how
+			// earlier steps end.
+			ExecuteCommands(closePositionCommands);
+
+			return promise;
+		}
+
+		/// <summary>
+		/// Creates the commands in parameter order and posts none of them, so a failure in the
+		/// factory cannot leave a batch partly sent.
+		/// </summary>
+		private IClosePositionCommand[] CreateCommands(ClosePositionParameter[] parameters)
+		{
+			var closePositionCommands = new IClosePositionCommand[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				closePositionCommands[i] = _tradeCommandFactory.ClosePositionCommand(parameters[i]);
+			}
+
+			return closePositionCommands;
+		}
+
+		private void ExecuteCommands(IClosePositionCommand[] closePositionCommands)
+		{
+			// One dispatcher item per command, so the batch does not occupy the main thread in one go.
+			foreach (var closePositionCommand in closePositionCommands)
+			{
 				ExecuteCommand(closePositionCommand);
 			}
-
-			return promise;
 		}
 
 		private void ExecuteCommand(ITradeCommand closePositionCommand)
